A properties descriptor only passes on validation errors when the wrapped value implements IDataErrorInfo. A value that validates through INotifyDataErrorInfo looks error-free: Error and the indexer return null, and a view attached to the descriptor never learns that errors appeared or went away, which hides late validation results completely. The descriptor should offer such a value's errors and change notifications as its own, and its text queries should return those messages. A view that stays attached while the value is exchanged must not keep stale errors. Values with IDataErrorInfo must give the same texts as today.

The descriptor stands between a view and the wrapped value, so whatever it does not forward is lost to the view. For validation it forwards exactly one contract: Error and the indexer both cast value to IDataErrorInfo and use a null-conditional access. If the cast fails, the answer is null, which a view reads as "nothing wrong".

That is correct for a value that does not validate, but wrong for one that validates through INotifyDataErrorInfo. Take a value that implements only that interface and holds two errors for Port, "Out of range" and "Already in use". Under the present lines the indexer returns null for "Port", the same as for a valid value. The class declaration does not list the interface either, so a view that tests the descriptor for it gets nothing.

The need has two halves. One is the pull side, where somebody asks for errors now. The other is the push side, where the value announces that its errors have changed, possibly long after the property was set. Initialize subscribes only to PropertyChanged, so the second kind of news currently has no path through the descriptor at all.

I therefore want the descriptor to implement INotifyDataErrorInfo itself and to speak for the value. The alternative is to teach only Error and the indexer about the second interface. That is smaller, but it leaves late results unseen, because a text query carries no signal to ask again. Exposing the value and letting views subscribe to it directly defeats the point of the wrapper, and such views would have to follow every exchange of the value themselves.

I implement the interface explicitly. The other members here are public, but a public event would appear in the event list that the type metadata reports for this class, and a public HasErrors could hide or be hidden by a member in a derived class. Views reach these members through the interface anyway, so nothing is lost. One trap is that the class has a field called value, while inside the event accessors value means the handler. The accessors do what I want, but a comment should say so.

For the text queries, IDataErrorInfo keeps precedence. If the value implements it, Error and the indexer return precisely what it returns, including null or an empty string, and never fall through to the other interface. Only when that cast fails do I collect the errors from INotifyDataErrorInfo and join their texts with line breaks. In the Port example the indexer then returns "Out of range" and "Already in use" on two lines. With no messages, or with neither interface, the result is still null, so values that do not validate look the same as before.

Error needs a name to ask with, since INotifyDataErrorInfo has no separate member for the object as a whole. Both null and the empty string conventionally mean object-level errors. I pass the empty string, because an implementation that keeps its errors in a dictionary throws on a null key. Error then covers object-level messages only; a value whose only errors belong to Port has HasErrors true and Error null. I accept that, since the property-level text is available from the indexer.

I do not bridge in the opposite direction. It would be possible to present IDataErrorInfo texts through GetErrors as well, but bindings listen to INotifyDataErrorInfo by default, so existing views could suddenly display errors they never asked for, or show them twice. For a value with only IDataErrorInfo, HasErrors is false and GetErrors is empty. The comments on those members should make that limit clear.

Exchanging the value is the awkward case. Deinitialize sets value to null, but an attached view still displays the errors it read earlier and has no reason to look again. To announce the change I need property names. Walking the cached descriptors is one source, but they may never have been built, and a view can ask about a name that has no descriptor. Asking the departing value which names are invalid means calling into an object that may itself be shutting down.

So I remember the names that were queried through GetErrors, whether or not they had errors at the time. Those are exactly the names for which some view may hold an outdated answer. After Deinitialize has cleared value, the descriptor raises ErrorsChanged for each of them, and a view that reads again gets an empty list. Initialize does the same after subscribing to the new value, so a view that found Port clean on the old object discovers the errors on the new one. On a first Initialize with no earlier queries the set is empty and nothing is raised.

Order matters in both places. In Deinitialize the announcement has to come after value is null, otherwise a handler that queries straight away reads the old errors back. The source therefore has to be held in a local variable, which also makes a second Deinitialize silent. Because a handler normally calls GetErrors during the event, and that adds to the set, the announcement has to iterate over a copy; otherwise a new name would invalidate the enumeration.

Notifications from the value are passed on with the descriptor as sender and the name unchanged. I do not drop names that match no descriptor, unlike OnInstanceChanged, since an object-level change has no descriptor and is still relevant. The forwarding handler touches no shared state, which is helpful because asynchronous validation may raise the event on a worker thread. If an event arrives just after the value has gone, the worst outcome is one extra query with an empty answer.

I considered calling RefreshValue on the matching descriptor whenever errors change, so that text-based views would query again too. What a refresh does to nested values lies in the descriptor classes and still has to be checked, and running it from a validation thread is probably unwise. Text queries thus return current messages whenever asked, while prompt updates belong to the event. GetErrors hands out a snapshot list, so a lazy or null result from the value causes no trouble for the caller.

Tests should pin down the precedence first: a value with both interfaces returns its IDataErrorInfo texts untouched. Next comes the joined text for a notifying value, and null when it has no errors. For the event, a test should check the sender, the forwarded name, and silence from the old value after Deinitialize. The last case is the exchange: query Port, deinitialize, expect one event for Port and an empty answer inside the handler, then initialize with an invalid value and expect another event whose answer contains its errors.

@@ -1,14 +1,18 @@
 /*
  * Presents one wrapped value to property-grid style views through ICustomTypeDescriptor.
  * Initialize stores the owning component and the value and subscribes to the value's
- * PropertyChanged. Deinitialize undoes this and disposes the cached property descriptors, and
- * disposal calls Deinitialize. Derived classes supply the property list once through
- * GetPropertyDescriptors. Each change of the wrapped value is routed to the matching descriptor
- * or, for RefreshProperties.All properties, to the owning component. Validation queries are
- * forwarded to the wrapped value and return null when it does not implement IDataErrorInfo.
+ * PropertyChanged and ErrorsChanged. Deinitialize undoes this and disposes the cached property
+ * descriptors, and disposal calls Deinitialize. Derived classes supply the property list once
+ * through GetPropertyDescriptors. Each change of the wrapped value is routed to the matching
+ * descriptor or, for RefreshProperties.All properties, to the owning component. Validation
+ * queries are forwarded to the wrapped value. The text queries read its IDataErrorInfo, or its
+ * INotifyDataErrorInfo when it implements only that, and return null when it implements neither.
+ * Error notifications are passed on with this descriptor as the sender, and are raised again for
+ * the names that views have queried when the value is exchanged.
  */
 using GalaSoft.MvvmLight;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -19,21 +23,54 @@
     /// Provides a <see cref="IPropertiesDescriptor"/> aware
     /// base class to derive from.
     /// </summary>
-    public abstract class BasePropertiesDescriptor : DisposableEntity, ICustomTypeDescriptor, IDataErrorInfo, IPropertiesDescriptor
+    public abstract class BasePropertiesDescriptor : DisposableEntity, ICustomTypeDescriptor, IDataErrorInfo, INotifyDataErrorInfo, IPropertiesDescriptor
     {
         /// <summary>
         /// Gets the <see cref="IDataErrorInfo.Error"/>,
         /// that is delegated to the <see cref="Value"/>.
         /// </summary>
-        /// <value>Delegated error.</value>
-        public string Error => (value as IDataErrorInfo)?.Error;
-
-        /// <summary>
-        /// Gets the <see cref="IDataErrorInfo.Error"/>,
+        /// <value>
+        /// Delegated error. A value that only implements <see cref="INotifyDataErrorInfo"/>
+        /// answers with its object level errors, one per line, or null when it has none.
+        /// </value>
+        public string Error
+        {
+            get
+            {
+                // IDataErrorInfo takes precedence, so a value that implements both interfaces
+                // answers with its own text.
+                if (value is IDataErrorInfo errorInfo)
+                {
+                    return errorInfo.Error;
+                }
+
+                // The empty name asks for the errors of the object as a whole. Null means the
+                // same, but fails in implementations that use the name as a dictionary key.
+                return GetErrorText(string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets the error of the property with the given name,
         /// that is delegated to the <see cref="Value"/>.
         /// </summary>
-        /// <value>Delegated error.</value>
-        public string this[string columnName] => (value as IDataErrorInfo)?[columnName];
+        /// <param name="columnName">Name of the property.</param>
+        /// <value>
+        /// Delegated error. A value that only implements <see cref="INotifyDataErrorInfo"/>
+        /// answers with the errors of the property, one per line, or null when it has none.
+        /// </value>
+        public string this[string columnName]
+        {
+            get
+            {
+                if (value is IDataErrorInfo errorInfo)
+                {
+                    return errorInfo[columnName];
+                }
+
+                return GetErrorText(columnName);
+            }
+        }
 
         /// <summary>
         /// Gets the property title.
@@ -58,6 +95,28 @@
         /// </summary>
         /// <value>The value.</value>
         public object Value => value;
+
+        /// <summary>
+        /// Occurs when the validation errors of the <see cref="Value"/> have changed,
+        /// or when the value itself has been exchanged or released.
+        /// </summary>
+        event EventHandler<DataErrorsChangedEventArgs> INotifyDataErrorInfo.ErrorsChanged
+        {
+            // Implemented explicitly, so the event is not listed among the public events of this
+            // class. Inside the accessors, value is the handler and not the wrapped value.
+            add { errorsChanged += value; }
+            remove { errorsChanged -= value; }
+        }
+
+        /// <summary>
+        /// Gets whether the <see cref="Value"/> reports validation errors
+        /// through <see cref="INotifyDataErrorInfo"/>.
+        /// </summary>
+        /// <value>
+        /// Delegated state, or false when the value does not implement the interface,
+        /// even if it reports an error through <see cref="IDataErrorInfo"/>.
+        /// </value>
+        bool INotifyDataErrorInfo.HasErrors => (value as INotifyDataErrorInfo)?.HasErrors ?? false;
 
         /// <summary>
         /// Gets the attributes.
@@ -187,6 +246,25 @@
         }
 
         /// <summary>
+        /// Gets the validation errors that the <see cref="Value"/> reports
+        /// through <see cref="INotifyDataErrorInfo"/>.
+        /// </summary>
+        /// <param name="propertyName">
+        /// Name of the property, or null or empty for the errors of the whole value.
+        /// </param>
+        /// <returns>
+        /// The errors at the time of the call. Empty when there are none
+        /// or when the value does not implement the interface.
+        /// </returns>
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            // The name is remembered even when it has no errors, because the answer may be
+            // different for the next value and the view has to be told to ask again.
+            queriedErrorNames.Add(propertyName ?? string.Empty);
+            return CollectErrors(propertyName);
+        }
+
+        /// <summary>
         /// Initialize the current <see cref="IPropertiesDescriptor"/> with
         /// the given <paramref name="component"/>
         /// and <paramref name="value"/> arguments.
@@ -204,6 +282,16 @@
             {
                 notifiable.PropertyChanged += OnInstanceChanged;
             }
+
+            // Tested separately, because a value may implement either interface without the other.
+            if (this.value is INotifyDataErrorInfo errorSource)
+            {
+                errorSource.ErrorsChanged += OnValueErrorsChanged;
+
+                // A view that stayed attached while the value was exchanged does not know the
+                // errors of the new value yet. Nothing is raised before the first query.
+                AnnounceQueriedErrors();
+            }
         }
 
         /// <summary>
@@ -216,6 +304,13 @@
             if (this.value is INotifyPropertyChanged notifiable)
             {
                 notifiable.PropertyChanged -= OnInstanceChanged;
+            }
+
+            // Kept in a local, because the announcement at the end runs after value is cleared.
+            var errorSource = this.value as INotifyDataErrorInfo;
+            if (errorSource != null)
+            {
+                errorSource.ErrorsChanged -= OnValueErrorsChanged;
             }
 
             if (propertyDescriptors != null)
@@ -236,6 +331,13 @@
             // From here on, Component and Value are null, and Error and the indexer return null.
             component = null;
             value = null;
+
+            // Raised last, so a view that reads the errors again from within the event finds none
+            // and drops what it still displays for the former value.
+            if (errorSource != null)
+            {
+                AnnounceQueriedErrors();
+            }
         }
 
         /// <summary>
@@ -279,6 +381,13 @@
         private object component;
         private PropertyDescriptorCollection propertyDescriptors;
         private object value;
+
+        // Names that were asked for through INotifyDataErrorInfo.GetErrors, with string.Empty
+        // standing for the whole value. They outlive a single value on purpose.
+        private readonly HashSet<string> queriedErrorNames = new HashSet<string>();
+
+        // Backs the explicitly implemented INotifyDataErrorInfo.ErrorsChanged.
+        private event EventHandler<DataErrorsChangedEventArgs> errorsChanged;
 
         private void OnInstanceChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -313,5 +422,57 @@
                 refreshableDescriptor.RefreshValue(this);
             }
         }
+
+        private void OnValueErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            // Passed on for every name, also for names without a descriptor, because errors of the
+            // whole value have none. Validation may finish on a worker thread, so this handler
+            // does not touch any state of the descriptor.
+            RaiseErrorsChanged(e.PropertyName);
+        }
+
+        private void AnnounceQueriedErrors()
+        {
+            // Handlers usually call GetErrors at once, which adds to the set, so a copy is
+            // enumerated.
+            foreach (var name in queriedErrorNames.ToArray())
+            {
+                RaiseErrorsChanged(name);
+            }
+        }
+
+        private void RaiseErrorsChanged(string propertyName)
+        {
+            // Views are attached to this descriptor, so it is the sender and not the value.
+            errorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        private List<object> CollectErrors(string propertyName)
+        {
+            // Some implementations return null instead of an empty sequence, and others return a
+            // live collection. Callers get a list of their own in every case.
+            var errors = (value as INotifyDataErrorInfo)?.GetErrors(propertyName);
+            if (errors == null)
+            {
+                return new List<object>();
+            }
+            return errors.Cast<object>().ToList();
+        }
+
+        private string GetErrorText(string propertyName)
+        {
+            // Errors can be any object; their text is what a view would display for them.
+            var messages = CollectErrors(propertyName)
+                .Select(error => error?.ToString())
+                .Where(message => !string.IsNullOrEmpty(message))
+                .ToArray();
+
+            // Null rather than an empty string, as for values without any validation.
+            if (messages.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
     }
 }
